While a skill is on cooldown, its button shows only a fill creeping back, so a player cannot tell whether two seconds remain or half a second, and has to guess when to press again.

The button's label should count down the time left: whole seconds at first, then tenths near the end, with the switching point adjustable per button. When the cooldown ends for any reason, the label should read as it did before. A label set by other code during the cooldown must survive. A zero cooldown shows no number. How long cooldowns last must not change.

The button already holds everything a countdown needs. A click empties img_CD and clears ableDoNextAction, and CountCD refills the image by 1 / cd * Time.deltaTime per frame until it reads 1, when it sets the flag again. The component also keeps a reference to its label in tx_skill, yet none of the code that begins, advances or ends a cooldown touches it. The player gets a fraction of a circle or bar and nothing that says how long that fraction lasts.

That matters because the same fill means different things on different buttons. A half-full image on a skill with the default cd of 3 means one and a half seconds, while on a skill with a cd of 10 it means five. The player has to know each cd by heart to read it, and a number removes that burden.

The first decision is where the seconds come from. One option is a separate timer field that counts down beside the fill. I reject it because there would then be two records of one cooldown, and they could drift, for instance if cd is altered halfway through. The fill is already the authority on when the cooldown is over, so the time left is simply (1 - img_CD.fillAmount) * cd. The step that advances the fill stays exactly as it is, and so does the length of the cooldown.

The second decision is the format. Rounding down would show 0 for the whole last second, which reads as ready when it is not, so I round up. Whole seconds are calm to look at but too coarse at the moment the player is waiting to press, so below a threshold the label changes to tenths, also rounded up. I make that threshold a public field, tenthsBelow, with a default of 1, next to cd, because the other tuning values of the button are public fields too. Setting it to 0 gives whole seconds throughout.

Take a button with cd 3 whose label reads "Slash". Under the present lines the click leaves the label at "Slash", and it stays "Slash" at a fill of 0.25, 0.5 and 0.75. Under the new lines the click puts "3" on it at once. At a fill of 0.25 there are 2.25 seconds left and it still reads "3"; at 0.5 there are 1.5 left and it reads "2"; at 0.75 there is 0.75 left, which is under the threshold, so it reads "0.8". When the fill reaches 1 it reads "Slash" again.

A cooldown can end in more than one way. The fill can complete, the battle can be in GAMESTATE_READY, which holds the cooldown complete every frame, or CutCDTime can finish it from outside. Each of these sets the flag by hand, and two of them set the fill as well. If I added the label reset to each separately, the next path someone writes would probably forget it and strand a number on the button. So all three go through FinishCooldown, which sets the fill to 1, sets the flag and puts the label back. In the first case the fill is already 1, so setting it again does nothing.

The beginning gets the same treatment in StartCooldown. The click branch currently tests cd > 0, sets the flag one way or the other, and then clears it regardless, so the test has no effect on the outcome. Collapsing that into clearing the flag and emptying the fill is the same behaviour, and it leaves one clear place to write the first number in the very frame of the click.

There is a fourth way out that this component does not control. ableDoNextAction is public, so other code may set it while the fill is only partly back. Then there is nothing left to count, and the number would freeze on the label. The loop therefore calls HideCountdown on frames where it is not refilling anything. I do not complete the fill there, because the present lines do not do so either and the task is only about the label.

Putting the label back needs some care, since I cannot assume this component is the only writer. The text probably comes from the prefab or from whatever sets up the fight screen, so reading it once in Start risks keeping an outdated value. Instead, ShowCountdown compares the label with the last number it wrote, held in countdownText. If they differ, somebody else has written there, and that text becomes readyText. On the first call countdownText is null, so the current label is always captured then.

HideCountdown follows the same rule from the other side. It restores readyText only if the label still shows our number, so a label changed after the last frame of the countdown is left alone. It then clears countdownText, which makes repeated calls harmless. That is important because the ready state runs through FinishCooldown every frame. The one blind spot is outside code writing exactly the string that is being shown, which I accept.

A cd of 0 is a legitimate setting: the step becomes infinite and the fill completes at once, as the existing comment says. Without a guard the click would flash a meaningless zero for a frame, so ShowCountdown returns early when cd is not positive. The cost for ordinary cooldowns is a short string built per frame for each button that is cooling. The Text component ignores an assignment equal to its current value, so the layout is only redone when the visible number changes.

CutCDTime takes a percent and ignores it, finishing the cooldown outright. It is tempting to honour the argument now that the time left is easy to compute, but whether callers pass 0.3 or 30 for thirty percent still has to be checked, and it would change how long cooldowns last. I keep its effect and only route it through the shared ending.

A test should pin the label at a few fills, such as the "3", "2" and "0.8" above, and check that the original text is back after each ending: a completed fill, the ready state, CutCDTime, and the flag being set from outside. It should also replace the label in mid-cooldown and expect the replacement at the end, click with a cd of 0 and expect the label never to change, and confirm that the flag comes back on the same frame the fill reaches 1. The comment at the top describes the display, so it has to mention the countdown too.

@@ -1,8 +1,9 @@
 /*
  * Runs a skill button's cooldown display. A click with enough rage and a finished cooldown empties
  * the cooldown fill and clears ableDoNextAction. CountCD, started on each enable, refills the fill
- * every frame and sets the flag again when it is full. Any other click makes the FightUI three
- * parents up show a notice.
+ * every frame and sets the flag again when it is full. Meanwhile the label counts down the seconds
+ * left, and it gets its own text back at the end. Any other click makes the FightUI three parents
+ * up show a notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     float tempRageSave;
 
     public float cd = 3f;
+    // With fewer seconds left than this, the countdown shows tenths.
+    public float tenthsBelow = 1f;
     public int force = 1000;
     public int damage = 5;
     public int rageCost = 20;
@@ -28,6 +31,10 @@
     Image img_CD;
     Image img_Bg;
     Text tx_skill;
+    // The number last written to the label, or null when no countdown is shown.
+    string countdownText;
+    // The label's own text, put back when the countdown ends.
+    string readyText;
 
     void Start()
     {
@@ -56,16 +63,7 @@
             {
                 if (ableDoNextAction)
                 {
-                    if (cd > 0)
-                    {
-                        ableDoNextAction = false;
-                    }
-                    else
-                    {
-                        ableDoNextAction = true;
-                    }
-                    ableDoNextAction = false;
-                    img_CD.fillAmount = 0;
+                    StartCooldown();
                 }
                 else
                 {
@@ -77,6 +75,20 @@
                 StartCoroutine(fightUI.ShowNotice("Need More Rage!"));
             }
         }
+    }
+
+    void StartCooldown()
+    {
+        ableDoNextAction = false;
+        img_CD.fillAmount = 0;
+        ShowCountdown();
+    }
+
+    void FinishCooldown()
+    {
+        img_CD.fillAmount = 1;
+        ableDoNextAction = true;
+        HideCountdown();
     }
 
     IEnumerator CountCD()
@@ -95,17 +107,54 @@
                 img_CD.fillAmount += 1 / cd * Time.deltaTime;
                 if (img_CD.fillAmount == 1)
                 {
-                    ableDoNextAction = true;
+                    FinishCooldown();
                 }
+                else
+                {
+                    ShowCountdown();
+                }
+            }
+            else
+            {
+                // Nothing is refilling, perhaps because other code set the public flag.
+                HideCountdown();
             }
             // While the battle is in the ready state, the cooldown is held complete every frame.
             if(BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_READY)
             {
-                img_CD.fillAmount = 1;
-                ableDoNextAction = true;
+                FinishCooldown();
             }
             yield return null;
         }
+    }
+
+    void ShowCountdown()
+    {
+        // A cd of 0 is over by the next frame, so no number is shown for it.
+        if (cd <= 0)
+        {
+            return;
+        }
+        // A label other than the last number was set from elsewhere and is the one to put back.
+        if (tx_skill.text != countdownText)
+        {
+            readyText = tx_skill.text;
+        }
+        // Rounded up, so the label never reads zero while the skill is still cooling.
+        float left = (1 - img_CD.fillAmount) * cd;
+        countdownText = left < tenthsBelow
+            ? (Mathf.Ceil(left * 10) / 10).ToString("0.0")
+            : Mathf.Ceil(left).ToString();
+        tx_skill.text = countdownText;
+    }
+
+    void HideCountdown()
+    {
+        if (countdownText != null && tx_skill.text == countdownText)
+        {
+            tx_skill.text = readyText;
+        }
+        countdownText = null;
     }
 
     public void SetButtonColor(Color color)
@@ -119,7 +168,6 @@
 
     public void CutCDTime(float percent)
     {
-        img_CD.fillAmount = 1;
-        ableDoNextAction = true;
+        FinishCooldown();
     }
 }
